Bulk region edits on plans treat area codes as unrelated numbers, although a level-1 region belongs to a parent region. Removing a level-1 code from a plan that lists its parent changes nothing. Removing a parent leaves its level-1 codes behind. Adding a parent keeps level-1 codes it already includes. Plans therefore keep targeting places the user just took out.

Adding and removing regions should act on what a code covers, and the stored list should hold no code its parent already includes. A list that covers every known region, even through parents alone, should be stored as the all-regions value. Replacing the list outright stays as it is.

UpdateRegionCountByAdd edits a flat list of numbers. A stored all-regions marker is expanded to every known code, the requested deletions go out, the additions come in, and duplicates are dropped. Only one step knows that codes are related: an added level-1 region is skipped when its parent code is already in the list. Deletion, de-duplication and the test for full coverage all compare bare numbers.

That gives wrong targeting on deletion. The present line is a RemoveAll that keeps whatever is not literally in CommonRegionDelete. Suppose the known codes are 11 with level-1 codes 1101, 1102 and 1103, and 31 with level-1 code 3101. A plan holding [11, 31] from which 1101 is deleted comes out as [11, 31]. Nothing matches, and the plan still covers 1101 through its parent. With the new rule, 11 gives way to its level-1 codes and 1101 then goes, leaving 31, 1102 and 1103.

The opposite case is just as misleading. A plan stored as [0] expands to all six codes. Deleting 11 takes out one number and leaves 1101, 1102, 1103, 31 and 3101, so every level-1 region of 11 is still targeted one by one. Under the new rule, removing a parent takes its level-1 codes with it. 31 and 3101 remain, and 3101 is then dropped because 31 already covers it, so the plan ends as [31].

Additions have a smaller version of the same fault. The guard looks at the list as it stands when each code arrives, so it depends on order. Adding 11 to a plan holding [1101] keeps both codes, and so does adding 1101 and then 11 in one request. Adding them the other way round keeps only 11. I keep the guard, because it is right for the case it handles, and run one clean-up after all additions that drops any level-1 code whose parent is selected. Both orders then end at [11].

The coverage test has to change together with the clean-up, or I would introduce a regression. Today it takes the known codes except the listed ones and stores unChoseArea when nothing is left. Once nested codes are dropped, a plan covering everything holds only [11, 31], and the plain comparison would report four missing codes and store the explicit list. So a known code must count as covered if it is listed, if its parent is listed, or if all of its level-1 codes are listed.

The third condition matters after a parent has been broken up. If 1101 is deleted from [11, 31] and a later edit adds it back, the plan holds 31, 1101, 1102 and 1103. Code 11 itself is absent, yet nothing is left out, so the plan should become the all-regions value. I do not fold a complete set of level-1 codes back into the parent when the plan as a whole is not complete. That would rewrite a choice the user made code by code, and it is not needed to get the coverage right.

I considered widening the CommonRegionDelete list up front, by adding the level-1 codes of every deleted parent and leaving the RemoveAll alone. That handles deleting a parent but not deleting a level-1 code from under one, because the replacement depends on whether each plan lists the parent. The decision has to be taken per plan, against that plan's own list. Deletions therefore go through the relation one code at a time, in the same loop shape the additions already use.

The relation is needed by three steps, so I put it in one small private nested class, RegionCoverage, instead of spreading lookups through the lambda. It is built once per call, next to the list of known codes, from the same GetRegionByAreaCode lookup the additions already use and the same level-1 test. Each plan then works against dictionaries. The known codes come from the same factory that resolves them, so each lookup should probably succeed, and I add no fallback for one that does not.

Only links between two known codes are recorded, and a region that names itself as parent is ignored. Without that second check, the clean-up would drop such a code because it is in the list, which would be absurd. Regions of other levels stand alone unless they are the parent of a level-1 region. A stored code that is not among the known ones has no links, so it is removed only when it is named in the deletions.

The order of deletions within one request should not matter, and it does not. If 1101 comes first and 11 second, 11 is broken up, 1101 goes, and then the remaining level-1 codes go with 11. If 11 comes first, all of them go at once and the later 1101 finds nothing. Breaking up a parent may also append a code the list already has, as with [11, 1102]. The existing Distinct still runs, and removal takes out every copy of a code.

Deletions still run before additions, so a request that deletes 11 and adds 1101 leaves just 1101, which is a useful way to narrow a plan. Deleting and adding 1101 against [11] leaves the level-1 codes written out, with the same coverage as before. A plan can also end up empty where it used to keep leftovers, for example [1101] with 11 deleted. That follows from the request, and the empty list goes on to validation as "" like any other empty list.

The visible consequence to check is whatever fills CommonRegionDelete. If some screen sends a parent code meaning only that number, while expecting its level-1 codes to stay without listing them as additions, the result now differs. I think that reading is unlikely, since those codes would have to be re-added anyway for a plan that held only the parent. No signature changes, and the importers I know of only call UpdateBak on this class, so they are unaffected.

UpdateRegionCountByDelete stays as it is. It writes the single string in aData.Region to every plan without merging, so there is no existing list to reconcile, and rewriting the caller's text would be a different feature. I say so in its summary, because someone comparing the two methods will wonder why only one applies the parent rule.

Tests should pin the stored list for a handful of inputs over the six codes above: deleting 1101 from [11, 31], deleting 11 from [0], and adding 11 to [1101] with the additions in both orders. Two more belong to coverage. Adding 31 to [11] must store unChoseArea, where the bare comparison keeps an explicit list, and adding 1101 to a plan with 31, 1102 and 1103 must do the same. Finally, adding an already covered code to [0] must still give unChoseArea, which proves that the clean-up and the coverage test agree.

@@ -6,7 +6,9 @@
  * list in LocalStatus is merged with the result, and the row is written back with Tag and
  * LastUpdateTime. Progress is reported through aComm, and the plan is recorded in the tree-status
  * factory. Inside each method, the lambdas share a success flag and the progress counters. After
- * the first exception, every later callback does nothing.
+ * the first exception, every later callback does nothing. Adding and removing region codes also
+ * respects the link between a level-1 region and its parent. The nested RegionCoverage class holds
+ * that rule.
  */
 using Bootstrap2;
 using System;
@@ -37,9 +39,11 @@
     {
         /// <summary>
         /// Edits each selected plan's region list by expanding the all-regions marker, removing
-        /// aData.CommonRegionDelete, adding aData.CommonRegionAdd, and de-duplicating. The result
-        /// is validated and stored. Where it covers every known region, the unChoseArea value is
-        /// stored instead.
+        /// aData.CommonRegionDelete, adding aData.CommonRegionAdd, and de-duplicating. Removing a
+        /// level-1 region also narrows a listed parent to its other level-1 regions, and removing
+        /// a parent removes its level-1 regions. Level-1 codes whose parent is listed are dropped.
+        /// The result is validated and stored. Where it covers every known region, directly or
+        /// through parents, the unChoseArea value is stored instead.
         /// </summary>
         public void UpdateRegionCountByAdd(TaskCommand aComm, Factory.DBHelper _DBHelper, PlanRegionEditModel aData, Factory.TreeEditStatusFactory _TreeStatus)
         {
@@ -59,8 +63,11 @@
             string[] _UpdateColumns = { JW_Plan.Regions, JW_Plan.LocalStatus, JW_Plan.Tag, JW_Plan.LastUpdateTime };
 
             // Every known area code. It is used twice: to expand a stored [0] into a real list,
-            // and to detect when the edited list covers everything.
+            // and to build the parent links below.
             List<long> _AllRegion = Factory.RegionFactory.GetAllRegion().Select(x => x.areacode).ToList();
+
+            // Built once and only read afterwards, so all plans in this call share it.
+            RegionCoverage _Coverage = new RegionCoverage(_AllRegion);
 
             // Taken once, so every plan changed in this call gets the same LastUpdateTime.
             DateTime _UpdateTime = DateTime.Now;
@@ -136,10 +143,16 @@
 
                                     // Deletions run before additions. A code that appears in both
                                     // lists is therefore removed and then added back, unless the
-                                    // parent rule below skips it.
+                                    // parent rule below skips it. Each deletion works on what the
+                                    // code covers. For example, deleting 1101 from [11] leaves the
+                                    // other level-1 codes of 11, and deleting 11 from [11, 1101]
+                                    // leaves nothing.
                                     if (lstRegions != null && lstRegions.Count > 0 && aData.CommonRegionDelete != null && aData.CommonRegionDelete.Count > 0)
                                     {
-                                        lstRegions.RemoveAll(e => aData.CommonRegionDelete.Contains(e));
+                                        foreach (long item in aData.CommonRegionDelete)
+                                        {
+                                            _Coverage.Remove(lstRegions, item);
+                                        }
                                     }
 
                                     //新增
@@ -152,7 +165,9 @@
                                             // is absent. Other levels are always added. For
                                             // example, with [11, 31], adding level-1 code 1101
                                             // whose parent is 11 is skipped, while level-1 code
-                                            // 3201 whose parent 32 is missing is added.
+                                            // 3201 whose parent 32 is missing is added. A parent
+                                            // added after its level-1 codes leaves them in place
+                                            // here. They are dropped once all additions are in.
                                             if (region.arealevel != 1 || !lstRegions.Contains(region.parentareacode))
                                             {
                                                 //为市 || 省不在列表中
@@ -161,8 +176,14 @@
                                         }
                                     }
 
-                                    // Additions can repeat codes already present, so duplicates
-                                    // are dropped here, before validation and storage.
+                                    // A level-1 code says nothing more once its parent is in the
+                                    // list, so it is dropped whatever the order of the additions.
+                                    // For example, [1101] with 11 added becomes [11].
+                                    _Coverage.DropCovered(lstRegions);
+
+                                    // Additions and narrowed parents can repeat codes already
+                                    // present, so duplicates are dropped here, before validation
+                                    // and storage.
                                     lstRegions = lstRegions.Distinct().ToList();
 
                                     // An empty list validates as "". The validated JSON is the
@@ -228,12 +249,13 @@
                                         strReplaceRegion = JsonHelper.SerializeObject(lstRegions);
 
                                         //根据地区全选字段判断Regions，保存省去物理地区
-                                        var exceptRegions = _AllRegion.Except(lstRegions);
-                                        // If no known code is missing from the list, the full list
-                                        // is replaced by unChoseArea. For example, all regions
-                                        // {1,2,3} with the list [1,2,3] gives an empty Except, so
-                                        // unChoseArea is stored.
-                                        if (exceptRegions == null || exceptRegions.Count() == 0)
+                                        // If every known code is covered by the list, the list is
+                                        // replaced by unChoseArea. A bare comparison of codes is
+                                        // not enough, because covered level-1 codes were dropped
+                                        // above. For example, all regions {11,1101,31} with the
+                                        // list [11,31] leave nothing out, so unChoseArea is
+                                        // stored.
+                                        if (_Coverage.CoversAll(lstRegions))
                                         {
                                             strReplaceRegion = unChoseArea;
                                         }
@@ -291,7 +313,8 @@
 
         /// <summary>
         /// Writes the single region string aData.Region into the Regions column of every selected
-        /// plan, without merging it with each plan's existing regions. LocalStatus, Tag and
+        /// plan, without merging it with each plan's existing regions. The text is stored as given,
+        /// so level-1 codes are not reconciled with their parents here. LocalStatus, Tag and
         /// LastUpdateTime are handled as in UpdateRegionCountByAdd.
         /// </summary>
         public void UpdateRegionCountByDelete(TaskCommand aComm, Factory.DBHelper _DBHelper, PlanRegionEditModel aData, Factory.TreeEditStatusFactory _TreeStatus)
@@ -442,6 +465,106 @@
 
         }
         /// <summary>
+        /// Links each level-1 region to its parent region, and edits region lists by what they
+        /// cover instead of by the bare codes they hold. A parent code covers all of its level-1
+        /// codes. A code without such a link covers only itself.
+        /// </summary>
+        private class RegionCoverage
+        {
+            private readonly HashSet<long> _Known;
+
+            // Level-1 code to parent code. Only links between two known codes are kept.
+            private readonly Dictionary<long, long> _Parents = new Dictionary<long, long>();
+
+            // Parent code to all of its known level-1 codes.
+            private readonly Dictionary<long, List<long>> _Children = new Dictionary<long, List<long>>();
+
+            public RegionCoverage(IEnumerable<long> aAllRegion)
+            {
+                _Known = new HashSet<long>(aAllRegion);
+
+                foreach (long code in _Known)
+                {
+                    RegionItem region = Factory.RegionFactory.GetRegionByAreaCode(code);
+                    if (region.arealevel != 1) { continue; }
+
+                    // A region that names itself as parent would otherwise count as covered by
+                    // itself and be dropped from every list.
+                    long parent = region.parentareacode;
+                    if (parent == code || !_Known.Contains(parent)) { continue; }
+
+                    _Parents[code] = parent;
+
+                    List<long> children;
+                    if (!_Children.TryGetValue(parent, out children))
+                    {
+                        children = new List<long>();
+                        _Children.Add(parent, children);
+                    }
+                    children.Add(code);
+                }
+            }
+
+            /// <summary>
+            /// Takes aCode and everything it covers out of aRegions. The list may hold duplicates
+            /// afterwards.
+            /// </summary>
+            public void Remove(List<long> aRegions, long aCode)
+            {
+                // A listed parent still covers the code, so it is first written out as its
+                // level-1 codes.
+                long parent;
+                if (_Parents.TryGetValue(aCode, out parent) && aRegions.Contains(parent))
+                {
+                    aRegions.RemoveAll(e => e == parent);
+                    aRegions.AddRange(_Children[parent]);
+                }
+
+                aRegions.RemoveAll(e => e == aCode);
+
+                List<long> children;
+                if (_Children.TryGetValue(aCode, out children))
+                {
+                    aRegions.RemoveAll(e => children.Contains(e));
+                }
+            }
+
+            /// <summary>
+            /// Drops each level-1 code whose parent is in the same list.
+            /// </summary>
+            public void DropCovered(List<long> aRegions)
+            {
+                HashSet<long> selected = new HashSet<long>(aRegions);
+                aRegions.RemoveAll(e =>
+                {
+                    long parent;
+                    return _Parents.TryGetValue(e, out parent) && selected.Contains(parent);
+                });
+            }
+
+            /// <summary>
+            /// Tells whether aRegions leaves out no known region.
+            /// </summary>
+            public bool CoversAll(List<long> aRegions)
+            {
+                HashSet<long> selected = new HashSet<long>(aRegions);
+                return _Known.All(e => IsCovered(selected, e));
+            }
+
+            // A code is covered by itself, by its parent, or by all of its level-1 codes together.
+            private bool IsCovered(HashSet<long> aSelected, long aCode)
+            {
+                if (aSelected.Contains(aCode)) { return true; }
+
+                long parent;
+                if (_Parents.TryGetValue(aCode, out parent) && aSelected.Contains(parent)) { return true; }
+
+                List<long> children;
+                return _Children.TryGetValue(aCode, out children) && children.All(e => aSelected.Contains(e));
+            }
+        }
+
+        /// <summary>
         /// Sets StartDate to aData on the selected plans. The date is validated, the "StartDate"
         /// error entry in LocalStatus is merged, Default tags are promoted, and LastUpdateTime is
         /// stamped with a shared timestamp.
